When the histogram interval is held with its bounds reversed, clearing the Min or Max box, or typing something non-numeric there, fills in the opposite bound and collapses the range to a single value. The box should return to the bound it was showing, so the user's range survives.

The text boxes and the histogram can disagree about which bound is which. ShowRange swaps the two when IntervalMin is greater than IntervalMax, so txtMin always shows the smaller number. SetRange does no such ordering: when a box holds non-numeric text, it copies the raw IntervalMin into txtMin or the raw IntervalMax into txtMax. With a reversed interval, that raw value is the one belonging in the other box.

Take an interval held as IntervalMin 20 and IntervalMax 10. The boxes show 10 and 20. If the user empties txtMin, the present lines put 20 there, parse 20 and 20, and hand SetIntervalMinIntervalMax a range with no width. Emptying txtMax instead gives 10 and 10. With ordered bounds, the emptied txtMin gets 10 back and the histogram receives 10 and 20; the emptied txtMax gets 20 back, with the same result. For an interval already held as 10 and 20, both versions restore the same text.

I want the fallback and the display to share one rule, so I move the ordering from ShowRange into a small private helper that both methods call. Sorting newMin and newMax after parsing would not help, because by then both are 20 and the lower bound is already lost. Calling ShowRange as the fallback would restore the bad box, but it would also overwrite a valid number just typed in the other one. Each box therefore keeps its own numeric check.

If both boxes are invalid, the histogram now receives the bounds in ascending order instead of reversed; the boxes end up showing the same pair, assuming the control stores what it is given. Typed numbers are still passed on as entered, even when min exceeds max. A test should start from a reversed interval, blank each box in turn, and check that both original bounds remain, plus a case where one box is blank and the other holds a new number.

@@ -256,24 +256,34 @@
         /// invariant-culture filter expression.
         /// </summary>
         private void ShowRange() {
-            var intervalMin = this.ctlHistogram.IntervalMin;
-            var intervalMax = this.ctlHistogram.IntervalMax;
-            if (intervalMin > intervalMax) {
-                HelperUtil.Swap(ref intervalMin, ref intervalMax);
-            }
+            decimal intervalMin, intervalMax;
+            this.GetOrderedInterval(out intervalMin, out intervalMax);
 
             this.txtMin.Text = intervalMin.ToString();
             this.txtMax.Text = intervalMax.ToString();
         }
 
+        /// <summary>
+        /// Gives the histogram's bounds in ascending order, whichever way the interval was picked.
+        /// </summary>
+        private void GetOrderedInterval(out decimal lower, out decimal upper) {
+            lower = this.ctlHistogram.IntervalMin;
+            upper = this.ctlHistogram.IntervalMax;
+            if (lower > upper) {
+                HelperUtil.Swap(ref lower, ref upper);
+            }
+        }
+
         private void SetRange() {
             // Text that is not numeric is replaced by the histogram's current bound before
-            // parsing.
+            // parsing, using the same ascending order in which ShowRange fills the boxes.
+            decimal intervalMin, intervalMax;
+            this.GetOrderedInterval(out intervalMin, out intervalMax);
             if (!NumberUtil.IsTextNumeric(this.txtMin.Text, true)) {
-                this.txtMin.Text = this.ctlHistogram.IntervalMin.ToString();
+                this.txtMin.Text = intervalMin.ToString();
             }
             if (!NumberUtil.IsTextNumeric(this.txtMax.Text, true)) {
-                this.txtMax.Text = this.ctlHistogram.IntervalMax.ToString();
+                this.txtMax.Text = intervalMax.ToString();
             }
             var newMin = Decimal.Parse(this.txtMin.Text);
             var newMax = Decimal.Parse(this.txtMax.Text);
